The list of players met in PVP can offer the same person twice. A non-friend who is added again gets a second entry beside the old one, so outdated details sit next to the new ones. A listed player who has since become a friend stays on offer even when added again. Each player should appear at most once, in their original place and with the latest details, and nobody known to be a friend at the time of adding should remain. Screens also need to be able to take out one player, or everyone befriended since being listed, without emptying the whole list.

AddFriendInfo decides only one thing before it stores a player: whether JudgeIsMyFriendByPlayerId says the role id already belongs to a friend. If not, it builds a fresh AnFriendInfo, fills in five properties and appends it. It never looks at what m_FriendInfo already holds, and the comment above the friend check says as much: the same non-friend added twice yields two entries.

Take a concrete case. AddFriendInfo(2, "Ann", "30", 1001, 0) followed by AddFriendInfo(2, "Ann", "31", 1001, 0), with 1001 not a friend, leaves two entries, one with Level "30" and one with Level "31". What I want from the same two calls is a single entry with RoleId 1001 and Level "31". Two rows for one person are no use in a list of possible friends, and the older row is simply wrong.

The friend check has a quieter gap. When the id is already a friend, the method returns at once and touches nothing. Suppose 1001 and 1002 are added as non-friends, 1001 then becomes a friend, and 1001 is added again. Today the early return leaves both entries in place, so the list still offers someone it has just been told is a friend. With the new behaviour that second call takes 1001 out, and 1002 is the only entry left, now at index 0.

Both problems come from the same omission: the list has no notion of identity. The role id is the natural key. It is what the friend check already uses, and the PVP friend screen names its row objects "Item" plus RoleId, so two entries for one id also produce two objects with the same name. I therefore make one entry per RoleId the rule, and write it down at the field so that later methods keep to it.

For a repeated id I refresh the existing entry instead of ignoring the call or appending and deleting the old entry. Ignoring it would keep level 30 when level 31 is known. Moving the entry to the end would reorder the list for no reason a reader could see. Refreshing in place keeps the order of first meeting, and anything that already holds the AnFriendInfo object sees the newer values rather than an orphaned record.

The refresh and the first fill should set the same fields, so I put that assignment in one method on AnFriendInfo, SetInfo, which takes profession, name, level and kind. It deliberately leaves RoleId alone, since that is the identity the lookup depends on and it is set once when the entry is created. The properties stay as they are, so existing readers of Name, Level and the rest are unaffected.

Kind needs a moment of thought, because it is the one value that could in principle describe the meeting rather than the player. The team code passes 0 for every teammate, so for that path nothing changes. If some other caller adds the same id with two different kinds and expects two rows, it would now get one row carrying the later kind. I think that is probably right for a list of people, but other uses of the kind still have to be checked.

A dictionary keyed by role id would make the lookup direct, and I considered it. But GetFriendInfo hands out a List<AnFriendInfo> that is read by index, so the list has to exist anyway, and a second structure would have to be kept in step with it, including when someone alters the returned live list directly. The list probably holds a handful of players from a match, so a linear FindIndex over RoleId is cheap and has nothing to fall out of step with.

Once entries can be found by id, removing one is a small step, and it is useful beyond AddFriendInfo. A screen that has dealt with a single player should be able to drop that player and keep the others. RemoveFriendInfo does this and returns whether the player was listed. When the id is absent, or nothing has been added yet, it returns false and changes nothing. The friend branch of AddFriendInfo uses the same method to clear a stale entry.

That still leaves friendships made after the last add, because no further AddFriendInfo call comes along to notice them. RemoveAddedFriends covers this by running the existing friend check over every listed role id and returning how many entries it took out. With 1001 and 1002 listed and 1001 since befriended, it returns 1 and leaves 1002. With no list created, it returns 0.

It is tempting to do that pruning inside GetFriendInfo so nobody has to remember it. I decide against it. The PVP friend screen calls GetFriendInfo for the loop bound and again for each element, so a getter that removes entries could shift indexes in the middle of that loop and skip a player. Reading should stay free of side effects, and a caller should choose the moment, ideally just before a screen starts walking the list. For the same reason the comment on GetFriendInfo has to warn that removals shift the indexes of later entries and that a repeated add rewrites entries in place.

The existing contract of GetFriendInfo otherwise holds. It still returns the live list, still returns null until an add creates the list, and returns an empty list if the last entry is removed, just as it does after ClearFriendInfo. One consequence of keying on the role id is that distinct players sharing a placeholder id would collapse into one entry. Such an id could not be used to befriend anybody in particular, so I accept that, but it is worth checking whether computer-controlled opponents are ever added here.

Tests should pin down that two adds for 1001 give a count of one, the later level and the original position, and that adds for 1001 and 1002 still give two entries in order. They should also cover a listed player who becomes a friend and is added again, removal of a listed and an unlisted id, and RemoveAddedFriends when two neighbouring entries are both friends. All of these need control over the answer of the friend check, which probably means preparing the friend data before each case.

@@ -1,7 +1,9 @@
 /*
  * Shared state kept in a lazily created singleton reached through Manager(): a list of players met
  * in PVP who could be offered as new friends, and a flag asking for the boss instance screen to
- * reopen. Callers clear the list, add entries one by one, then read it back.
+ * reopen. Callers clear the list, add entries one by one, then read it back. The list keeps one
+ * entry per role id: adding a listed player again refreshes that entry. Players can also be taken
+ * out singly, or all at once when they have become friends since being listed.
  * PublicFunc.LoadPvpFriend consumes the list and PublicFunc.LoadBossFB consumes the flag.
  * AnFriendInfo is a plain data record for one list entry.
  */
@@ -10,6 +12,9 @@
 
 public class AnInstancePublic
 {
+    /// <summary>
+    /// Holds at most one entry per RoleId, in the order the players were first added.
+    /// </summary>
     List<AnFriendInfo> m_FriendInfo;
     /// <summary>
     /// Read by PublicFunc.LoadBossFB, which resets it to false before opening the boss instance UI,
@@ -28,31 +33,37 @@
 
     #region  增加PVP中的好友信息
     /// <summary>
-    /// 增加要清楚的数据
+    /// Lists a player, or refreshes the entry of a player who is already listed.
     /// </summary>
-    /// <param name="PID"></param>
-    /// <param name="na"></param>
-    /// <param name="le"></param>
-    /// <param name="ID"></param>
+    /// <param name="PID">profession id</param>
+    /// <param name="na">name</param>
+    /// <param name="le">level as text</param>
+    /// <param name="ID">role id, which identifies the player in the list</param>
+    /// <param name="k">kind</param>
     public void AddFriendInfo(uint PID, string na, string le, int ID,int k)
     {
-		// Filtering uses only the int ID argument, and duplicates are not checked, so the same
-		// non-friend added twice yields two entries.
+		// Both the friend check and the search for an existing entry use only the int ID argument.
 		if(FriendManager.GetInstance().JudgeIsMyFriendByPlayerId(ID))
 		{
 			//判断如果已经是好友的时候不用添加进去了
+			// An entry from before the friendship must not stay on offer either
+			RemoveFriendInfo(ID);
 			return;
 		} 
         if (m_FriendInfo == null)
         {
             m_FriendInfo = new List<AnFriendInfo>();
         }
+        int index = FindFriendIndex(ID);
+        if (index >= 0)
+        {
+            // Met again: the entry keeps its place and takes over the newer details
+            m_FriendInfo[index].SetInfo(PID, na, le, k);
+            return;
+        }
         AnFriendInfo temp = new AnFriendInfo();
-        temp.Profession = PID;
-        temp.Name = na;
-        temp.Level = le;
         temp.RoleId = ID;
-        temp.Kind = k;
+        temp.SetInfo(PID, na, le, k);
         m_FriendInfo.Add(temp);
     }
 
@@ -75,11 +86,45 @@
     {
         // Returns the live list rather than a copy, and null until the first AddFriendInfo call
         // creates it; after ClearFriendInfo it is an empty list, not null.
+        // Adding a listed player again changes the entry in place, and removing players shifts the
+        // indexes of later entries, so do not remove while walking the list by index.
         if (m_FriendInfo != null)
         {
             return m_FriendInfo;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Takes one player out of the list. Returns false when the player is not listed.
+    /// </summary>
+    public bool RemoveFriendInfo(int ID)
+    {
+        int index = FindFriendIndex(ID);
+        if (index < 0)
+        {
+            return false;
+        }
+        m_FriendInfo.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out every player who has become a friend since being listed. Returns how many.
+    /// </summary>
+    public int RemoveAddedFriends()
+    {
+        if (m_FriendInfo == null)
+        {
+            return 0;
+        }
+        return m_FriendInfo.RemoveAll(info => FriendManager.GetInstance().JudgeIsMyFriendByPlayerId(info.RoleId));
+    }
+
+    // Position of the player's entry, or -1 when the player is not listed
+    private int FindFriendIndex(int ID)
+    {
+        return m_FriendInfo == null ? -1 : m_FriendInfo.FindIndex(info => info.RoleId == ID);
     }
     #endregion
 }
@@ -95,6 +140,17 @@
     /// 好友的种类
     /// </summary>
 	private int m_Kind;
+
+    /// <summary>
+    /// Sets everything that can differ between two meetings; RoleId identifies the player and stays.
+    /// </summary>
+    public void SetInfo(uint profession, string name, string level, int kind)
+    {
+        m_Profession = profession;
+        m_Name = name;
+        m_Level = level;
+        m_Kind = kind;
+    }
 
     public uint Profession
     {
